The ascending title sort for HDD recordings has no fixed place for entries that carry no recording information. They normally go ahead of everything else, yet against a recording with an empty title the start time decides instead, even though two such entries always tie. These rules can contradict each other, so a list mixing both kinds may come out in an order that depends on how it was arranged beforehand. Entries without recording information should always come before every entry that has it, empty titles included, and still tie among themselves. All other ordering should stay as it is.

The comparer handles a missing `RecordItem.Record` in two mirrored branches. If both sides lack it, the result is 0. If only one side lacks it, that side goes first, except when the other side's title equals `string.Empty`. In that case the pair goes to `CompareCommon.HDDStartDateTimeAscendingSortCompare`, and whatever that returns is the answer. So a record without a `Record` sits in a fixed position relative to titled recordings, but in a variable position relative to untitled ones.

That exception clashes with the tie. Take A and B, both without a `Record`, and C, which has one with an empty title and a start time between theirs. A against B gives 0. A against C and C against B both go to the start-time comparison. If that orders them by time, as its name suggests, A is before C and C is before B, so A should be before B, yet the comparer calls those two equal. How the start-time helper treats a missing `Record` still has to be checked; it may always put that side first, in which case the exception has no effect. Nothing in this comparer guarantees that, though, and a sort needs an order that holds for every triple of elements.

There is a second possible contradiction. An empty title against a real title goes through `CSpecialFontTitleSort.SpecialCompare`, and I should not assume where that puts an empty string. If it ever placed empty titles after some real title, a missing `Record` would be before that title and the title before the empty one, while the start time could still put the empty one before the missing one. The position of a record with no title information should not hang on those details.

I considered the opposite repair: treat a missing `Record` as an empty title throughout and let the start time settle two missing ones as well. That keeps the spirit of the exception, but it hands the start-time helper a pair in which both sides lack a `Record`, something this comparer never does today, and it stays exposed to wherever `SpecialCompare` puts empty titles. A separate leading group is simpler and matches what the comment at the top of the file already promises, that records missing their `Record` sort ahead of complete ones.

So I work out for each side whether a `Record` is present, and if either is absent I return `hasRecordx.CompareTo(hasRecordy)`. In .NET, false orders before true, so missing against present gives -1, present against missing gives 1, and two missing ones give 0. For A against C the answer was whatever the start-time comparison said; now it is -1 whatever the times are, and C against A is 1. For A against a recording titled "News" the answer is -1 under both the present lines and the new ones.

Once that check has passed, both sides have a `Record`, so the title comparison and its start-time tiebreak run exactly as they do now. The null-record checks ahead of it are untouched. A `Record` whose title is null rather than empty never matched the exception, so a missing `Record` still goes before it. The factory creates this comparer with no arguments, and that keeps working. The comments need to state the three groups, and the one above the title comparison can now say plainly that start time only matters between equal titles.

A test should pin a missing `Record` against an empty title with the start time earlier, equal and later, expecting -1 each time and 1 with the arguments swapped. Two missing ones should give 0. Sorting A, B and C from every starting arrangement should always leave C last. It should not demand a particular order between A and B, because they tie and `List<T>.Sort` is not stable.

@@ -1,7 +1,7 @@
 /*
  * Orders HDD move records by title, ascending, through CSpecialFontTitleSort.SpecialCompare, with
- * CompareCommon.HDDStartDateTimeAscendingSortCompare for equal titles. Null records and records
- * missing RecordItem.Record sort ahead of complete ones.
+ * CompareCommon.HDDStartDateTimeAscendingSortCompare for equal titles. Null records come first,
+ * then records missing RecordItem.Record, then complete ones, including those with an empty title.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,10 @@
     /// <summary>
     /// HDD 録画済 タイトル昇順比較
     /// </summary>
+    /// <remarks>
+    /// null、録画情報なし、録画情報ありの順に並べます。
+    /// タイトルと開始日時は、両方に録画情報がある場合だけ比較します。
+    /// </remarks>
     public class ObrinixHDDTitleAscendingSortCompare : IComparer<MoveRecord>
     {
         /// <summary>
@@ -32,30 +36,17 @@
                 return 1;
             }
 
-            // When x has no Record, it goes first unless y's title is empty, which passes the pair
-            // to the start-time comparison. Two missing Records tie.
-            if ( obrinixRecordx.RecordItem.Record == null ) {
-                if ( obrinixRecordy.RecordItem.Record == null ) {
-                    return 0;
-                } else {
-                    if ( string.Empty == obrinixRecordy.RecordItem.Record.title ) {
-                        return CompareCommon.HDDStartDateTimeAscendingSortCompare(obrinixRecordx, obrinixRecordy);
-                    } else {
-                        return -1;
-                    }
-                }
-            }
-            // When only y has no Record, x goes after it, with the same empty-title exception
-            // applied to x.
-            if ( obrinixRecordy.RecordItem.Record == null ) {
-                if ( string.Empty == obrinixRecordx.RecordItem.Record.title ) {
-                    return CompareCommon.HDDStartDateTimeAscendingSortCompare(obrinixRecordx, obrinixRecordy);
-                } else {
-                    return 1;
-                }
+            // Records without a Record form one group ahead of every record that has one, whatever
+            // the title or start time on the other side. Two missing Records tie.
+            bool hasRecordx = ( obrinixRecordx.RecordItem.Record != null );
+            bool hasRecordy = ( obrinixRecordy.RecordItem.Record != null );
+            if ( !hasRecordx || !hasRecordy ) {
+                // false orders before true, so the side without a Record goes first.
+                return hasRecordx.CompareTo(hasRecordy);
             }
 
-            // Only a zero title result reaches the start-time tiebreak.
+            // Both sides have a Record from here on. The start time decides only between titles that
+            // compare equal.
             int compareValue = CSpecialFontTitleSort.SpecialCompare(obrinixRecordx.RecordItem.Record.title, obrinixRecordy.RecordItem.Record.title);
             if ( compareValue != 0) {
                 return compareValue;
